ScheduledProcedureStepItem keeps only the five required attributes of a scheduled procedure step. When a worklist entry also states when the step is due to end, or what its status is, that information is lost on reading, and a caller who wants to send it cannot supply it. Make the scheduled end date (0040,0004), end time (0040,0005) and step status (0040,0020) readable and settable on the item, and include them in the exported dataset whenever they hold a value. All three are optional: an item without them must still validate and export as it does today.

The item is a small holder for one scheduled step: it reads values out of a Dataset, exposes them as properties, and writes them back through ToDataset. Reading covers exactly five attributes: modality, station AE title, start date, start time and performing physician's name. Anything else in the incoming dataset is never asked for, so it disappears without any sign as soon as the item is built. There is also no property through which a caller could put such a value back.

The most noticeable gap is the end of the step. The item knows when a step starts but not when it is due to finish, although the DICOM dictionary places the end date and end time at 0040,0004 and 0040,0005, between the start time and the physician's name that the class already handles. The step status at 0040,0020 is the other natural companion, since it tells whether an entry is still merely scheduled or has moved on.

This matters because of how the item is used. WorklistKeys holds a public list of these items and builds them from the datasets of sequence items, so whatever the constructor ignores is out of reach for any code working from those keys. Someone who wants to show a time slot, or skip a step that is already under way, would have to go back to the raw dataset and repeat the tag handling there.

These three also fit the class without asking anything new of the dataset type. End date is a DA, end time a TM and status a CS, and the reader already calls GetDataElementDAValue, GetDataElementTMValue and GetDataElementCSValue for start date, start time and modality. Step description, step ID or location would be useful too, but they need other value types and other getters, which I would have to check first. I keep to the three that follow the existing pattern completely.

The main decision is whether they should be required. They should not. In the standard they are optional in a worklist answer, and many systems probably leave them out. Every item a caller builds today has none of them, so a null test in validation would make all those items fail in ToDataset. The validation tests therefore stay as they are, and a null in one of the new properties simply means that the attribute is not written.

I also consider a softer rule, namely that an end time without an end date is an error. It looks sensible, but it would turn an export that works today into an exception: a dataset carrying only the end time is read now, the value is ignored, and the item passes. After such a rule the same dataset would be refused over a detail the sender got wrong. I would rather carry what arrived and let the consumer judge it.

The same reasoning applies to checking that the end does not precede the start, or that the status is one of the known terms. Both would mean looking inside the DA, TM and CS values, which this class never does; it only passes them along and tests them for null. The status therefore stays a plain CS with whatever text the sender used. The property comments say that validation does not look at these values, so nobody assumes a guarantee that is not there.

Take an entry with modality CT, start date 20240305, start time 0900, end date 20240305, end time 0930 and status SCHEDULED, plus a station title and a physician. Under the present lines the item ends up with the five required values, and 0930 and SCHEDULED are nowhere on it. Exporting it again cannot produce 0040,0004, 0040,0005 or 0040,0020. With the new lines the three properties hold 20240305, 0930 and SCHEDULED, and the export writes them next to the required ones.

Now take the same entry without those three attributes. The getters give null for what is absent, as the comment in the reader already says for the existing properties, so the new properties stay null. The new conditions in the export are then false and nothing extra is added. The list of validation errors is empty in both cases, since the optional values are never tested, and the exported item carries the same elements as it does now.

Order in the export needs some care. The present code adds the start time and then the physician's name, which follows ascending tag numbers. DICOM expects elements in ascending order, and whether Dataset sorts on its own still has to be checked. I avoid depending on it: end date and end time go between 0040,0003 and 0040,0006, and status at 0040,0020 goes after the physician. An item with all of them set then comes out in tag order from the additions alone.

One effect is visible to existing callers, and the task asks for it: an item read from a dataset that contains any of the three now exports them as well, where they used to be dropped. If such an item is sent on as query keys, the end date, end time or status becomes part of the request. That is probably what a faithful round trip should do, but the place where WorklistKeys turns its items into a request is worth a look.

An empty value deserves a word. Validation treats only null as missing, and the export tests the same condition, so an attribute that is present but empty should be written as an empty element, provided the getter returns an object for it. That suits a worklist query, where an empty key asks the other side to return the attribute. A caller can thus request the end date by setting an empty DA, in the same way as for the required attributes.

Several comments become false once some fields are optional. The field comment says ToDataset refuses while any field is null, the reader's comment says an absent attribute makes the item fail, and the validation comment speaks of every missing attribute. The class summary speaks of required parameters only, and ToDataset promises never to return a partial item. Each has to be narrowed to the required attributes, or the next reader will assume that the new properties are mandatory.

Tests should pin down the round trip first: a dataset with all eight attributes, read and exported, gives back all eight with their values and in ascending tag order. A second case leaves out the three optional ones and expects validation to pass and none of them in the export. A third sets only the end time, to fix the decision that an incomplete end is carried and not refused. A last one leaves out a required attribute while the optional ones are set, and expects ModuleValidationException.

@@ -7,7 +7,9 @@
 namespace D360V4.Service.Modules
 {
 	/// <summary>
-	/// Defines the required parameters for a ScheduledProcedureStep
+	/// Defines the parameters for a ScheduledProcedureStep. Modality, station AE title, start date,
+	/// start time and performing physician are required; end date, end time and status are optional
+	/// and are exported only when they are set.
 	/// </summary>
 	public class ScheduledProcedureStepItem
 	{
@@ -18,15 +20,27 @@
 		public const string TAG_Modality = "0008,0060";
 		public const string TAG_ScheduledPerformingPhysiciansName = "0040,0006";
 
+		// optional attribute tags
+		public const string TAG_ScheduledProcedureStepEndDate = "0040,0004";
+		public const string TAG_ScheduledProcedureStepEndTime = "0040,0005";
+		public const string TAG_ScheduledProcedureStepStatus = "0040,0020";
+
 		// member variables
 		private CS _Modality;
 		/// <summary>
-		/// Each field stays null until set; ToDataset refuses to export while any of them is null.
+		/// Each required field stays null until set; ToDataset refuses to export while any of them is null.
 		/// </summary>
 		private AE _ScheduledStationAETitle;
 		private DA _ScheduledProcedureStepStartDate;
 		private TM _ScheduledProcedureStepStartTime;
 		private PN _ScheduledPerformingPhysiciansName;
+		/// <summary>
+		/// The optional fields also stay null until set, but a null here only means that the
+		/// attribute is left out of the exported dataset.
+		/// </summary>
+		private DA _ScheduledProcedureStepEndDate;
+		private TM _ScheduledProcedureStepEndTime;
+		private CS _ScheduledProcedureStepStatus;
 
 		#region Properties
 		/// <summary>
@@ -72,6 +86,42 @@
 		{
 			get { return _ScheduledPerformingPhysiciansName; }
 			set { _ScheduledPerformingPhysiciansName = value; }
+		}
+
+		/// <summary>
+		/// ScheduledProcedureStepEndDate attribute (optional)
+		/// </summary>
+		/// <remarks>
+		/// Null when the end of the step is not known. Validation does not compare it with the start date.
+		/// </remarks>
+		public DA ScheduledProcedureStepEndDate
+		{
+			get { return _ScheduledProcedureStepEndDate; }
+			set { _ScheduledProcedureStepEndDate = value; }
+		}
+
+		/// <summary>
+		/// ScheduledProcedureStepEndTime attribute (optional)
+		/// </summary>
+		/// <remarks>
+		/// May be set without an end date; validation does not require the two together.
+		/// </remarks>
+		public TM ScheduledProcedureStepEndTime
+		{
+			get { return _ScheduledProcedureStepEndTime; }
+			set { _ScheduledProcedureStepEndTime = value; }
+		}
+
+		/// <summary>
+		/// ScheduledProcedureStepStatus attribute (optional)
+		/// </summary>
+		/// <remarks>
+		/// Carried exactly as supplied; validation does not check it against a list of known terms.
+		/// </remarks>
+		public CS ScheduledProcedureStepStatus
+		{
+			get { return _ScheduledProcedureStepStatus; }
+			set { _ScheduledProcedureStepStatus = value; }
 		}
 		#endregion
 
@@ -85,6 +135,9 @@
 			this._ScheduledProcedureStepStartDate = null;
 			this._ScheduledProcedureStepStartTime = null;
 			this._ScheduledPerformingPhysiciansName = null;
+			this._ScheduledProcedureStepEndDate = null;
+			this._ScheduledProcedureStepEndTime = null;
+			this._ScheduledProcedureStepStatus = null;
 		}
 
 		/// <summary>
@@ -106,12 +159,18 @@
 		{
 			// get attributes
 			this.Modality = theDataset.GetDataElementCSValue(new DataElementTag(TAG_Modality));
-			// Each getter's result is stored as is, so an attribute absent from the dataset leaves
-			// its property null and the item fails validation.
+			// Each getter's result is stored as is, so a required attribute absent from the dataset
+			// leaves its property null and the item fails validation.
 			this.ScheduledStationAETitle = theDataset.GetDataElementAEValue(new DataElementTag(TAG_ScheduledStationAETitle));
 			this.ScheduledProcedureStepStartDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ScheduledProcedureStepStartDate));
 			this.ScheduledProcedureStepStartTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_ScheduledProcedureStepStartTime));
 			this.ScheduledPerformingPhysiciansName = theDataset.GetDataElementPNValue(new DataElementTag(TAG_ScheduledPerformingPhysiciansName));
+
+			// The optional attributes are read the same way, but one that is absent does not
+			// affect validation.
+			this.ScheduledProcedureStepEndDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ScheduledProcedureStepEndDate));
+			this.ScheduledProcedureStepEndTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_ScheduledProcedureStepEndTime));
+			this.ScheduledProcedureStepStatus = theDataset.GetDataElementCSValue(new DataElementTag(TAG_ScheduledProcedureStepStatus));
 		}
 
 		/// <summary>
@@ -135,16 +194,31 @@
 			if (this.ScheduledProcedureStepStartTime != null)
 				ScheduledProcedureStepDataSet.AddDataElement(new DataElement(new DataElementTag(TAG_ScheduledProcedureStepStartTime), this.ScheduledProcedureStepStartTime));
 
+			// the optional attributes are placed so that the tags stay in ascending order
+			if (this.ScheduledProcedureStepEndDate != null)
+				ScheduledProcedureStepDataSet.AddDataElement(new DataElement(new DataElementTag(TAG_ScheduledProcedureStepEndDate), this.ScheduledProcedureStepEndDate));
+
+			if (this.ScheduledProcedureStepEndTime != null)
+				ScheduledProcedureStepDataSet.AddDataElement(new DataElement(new DataElementTag(TAG_ScheduledProcedureStepEndTime), this.ScheduledProcedureStepEndTime));
+
 			if (this.ScheduledPerformingPhysiciansName != null)
 				ScheduledProcedureStepDataSet.AddDataElement(new DataElement(new DataElementTag(TAG_ScheduledPerformingPhysiciansName), this.ScheduledPerformingPhysiciansName));
 
+			if (this.ScheduledProcedureStepStatus != null)
+				ScheduledProcedureStepDataSet.AddDataElement(new DataElement(new DataElementTag(TAG_ScheduledProcedureStepStatus), this.ScheduledProcedureStepStatus));
+
 			return ScheduledProcedureStepDataSet;
 		}
 
+		/// <summary>
+		/// Exports the required attributes, and those optional attributes that have been set.
+		/// </summary>
+		/// <returns>The Dataset for this item.</returns>
+		/// <exception cref="ModuleValidationException">If any required attribute has not been set</exception>
 		public Dataset ToDataset()
 		{
 			// Throws ModuleValidationException before building anything, so a caller never
-			// receives a partial item.
+			// receives an item that lacks a required attribute.
 			this.ValidateModule();
 
 			return this.GetDatasetFromModuleAttributes();
@@ -172,8 +246,9 @@
 		/// </returns>
 		public bool ValidateModule(out List<string> theValidationErrors)
 		{
-			// Every missing attribute is reported, not just the first, so one exception lists all
-			// that need setting. Only null counts as missing; an empty value passes here.
+			// Every missing required attribute is reported, not just the first, so one exception
+			// lists all that need setting. Only null counts as missing; an empty value passes here.
+			// End date, end time and status are optional and are deliberately not tested.
 			theValidationErrors = new List<string>();
 
 			// Test if inavlid
